Visit actions are posted even when the card has nothing to identify the record. Check-in, video completion, pre-visit status, revisit request and survey completion all build and post a request when the id is null, empty or only spaces, and check-in does the same with a blank status. The server's answer is then taken as if it were about that card, so a visit could be shown as done when nothing was named. Such actions must not reach the server. The four yes/no actions should answer false, and a revisit request should give back null. Complete actions must behave as they do today.

Each of the five action methods follows the same path. It puts its arguments into a list of name-value pairs, joins that list to a base address through UriHelper.CombineUri, and gives the resulting URL to the request provider with an empty body. Nothing on that path looks at the values. The query is the only place where the record is named, because the body is always the empty string, so a pair without a value means a post that refers to no record at all.

The cause is therefore a missing decision, not a wrong one. The code treats having a list of pairs as the same thing as having something to say. For the check-in that list holds partcipantRecId and status; for the video it holds videoId and the fixed text of VideoStatus.Complete; for the other three it holds labRequestId alone. In every case the id is simply whatever the card or the page happened to hold.

That the id can be absent is plausible from how the program uses these methods. The success page passes the LabRequestId kept in the shared application context, which is only as good as whoever set it last, and the card view passes the VideoId of whichever card was tapped. A card with no video probably has no such id. I do not know that this happens often, but the methods take plain strings and offer no protection if it does.

What makes it worth fixing is the return value. The card view assigns the result of ChangePreVisitStatus straight to IsPrevistCheckCompleted. If the server answers true to a request that names no visit, the card claims a completed check that belongs to nobody. How the server treats an empty id is something I would have to check, but the client should not depend on the answer, since it already knows the request is meaningless.

Take the check-in with a null record id and the status "Checked-IN". Today the list becomes partcipantRecId with null and status with "Checked-IN", CombineUri is called on it, and the outcome is posted, with the server's bool handed back. With the change the same list is built, the null value is noticed before any URL exists, and the method answers false. With a record id of "P1" and the same status, both values are present, so the same URL is built from the same pairs and the same post is made.

The survey call shows the single-pair case. An empty labRequestId today yields one pair with an empty value and a post to the survey address. Afterwards it yields false and no request. An id of three spaces gets the same treatment, because it identifies a visit no better than an empty string does. An id such as "42" goes through untouched; I do not trim values, since rewriting an id that the server issued is not this class's business.

I put the question to the list of pairs instead of to each argument. The pairs are what gets sent, so asking whether every pair has a value is precisely the condition that matters, and one small private method, HasAllValues, can serve all five actions. It also covers the check-in status without a separate rule: a check-in that says who but not what is as incomplete as one that says what but not who. For the video the status pair always has text, so only the id can fail there.

The check sits ahead of the call to CombineUri, not after it. I would rather not rely on how that helper deals with a null value; it may write an empty parameter, or it may fail outright. Deciding first makes the result the same either way. It does mean the three visit-based methods need the result of CreateLabRequestUrl in a local variable, so that the list can be examined before it is joined to the address. The pairs and their names do not change.

Another option is to have CreateLabRequestUrl refuse a blank id itself. That would reach only three of the five actions, and the method would then have to signal refusal through null or an exception, which each caller would have to interpret anyway. Keeping it as a plain builder, and saying in its comment that it does not judge the id, is simpler.

I also considered throwing an argument exception. These calls are made from view code in response to taps, where an exception raised only because a card lacks an id could take the whole app down. False is a value those callers already have to deal with, since the server may answer it to any of the four posts. Its meaning becomes slightly wider: the status was not changed, whether the server said so or nothing was sent. I state that in the comments instead of leaving it to be guessed.

GetRequestRevisit is the awkward one, because it answers a ResponseModel and there is no false to return. Building an empty ResponseModel would mean guessing which of its members tell the caller that the request failed, and a wrong guess might read as success. Null says plainly that there is no response, and it matches the convention the list methods here already follow when a request yields none. The card view keeps the answer in a variable named response, and it still has to be checked that it tests for null before reading from it.

The comments need some care because a few would otherwise become untrue. The check-in summary says the result is the bool the post answers, which no longer holds for a blank value. The survey summary promises a post and the server's bool unconditionally. The opening description of the class says that each method passes its URL to the provider, so it needs the exception spelled out. The remark that the revisit call uses PostAsync where the others use Post remains correct.

The tests should pin down the absence of traffic as much as the return value. For each action, null, an empty string and a string of spaces should lead to no call on the provider, with false from the four bool methods and null from the revisit request. The check-in needs the additional case of a good id with a blank status. Because the constructor creates its own provider, such tests probably need a stub server or some way to substitute the provider; I would not reshape the constructor for that here.

The opposite direction deserves a test too: a complete action must produce exactly one post, to the same address with the same parameters, and must return what the server answers, including a genuine false. Nothing in the names partcipantRecId, status, videoId or labRequestId is altered, nor is the empty body, so the server sees no difference for any action that identifies its record. The only visible change is that incomplete actions stop at the client.

@@ -5,7 +5,10 @@
  * UriHelper.CombineUri and passes the URL to the request provider made in the constructor. The
  * three list methods share GetOutput, which maps the service records into card models or hands
  * back null when the request yields none. The pre-visit, revisit and survey calls share
- * CreateLabRequestUrl, so they send the same single labRequestId parameter.
+ * CreateLabRequestUrl, so they send the same single labRequestId parameter. An action is only
+ * posted when every one of its parameters has a value: without an id the server cannot tell which
+ * record is meant, so the method answers false, or null for the revisit request, and sends
+ * nothing.
  */
 using AldaLin.DataLayer.Mapper;
 using AldaLin.DataLayer.RequestProviders;
@@ -55,6 +58,8 @@
 
         /// <summary>
         /// The status text is sent exactly as given, and the result is the bool the post answers.
+        /// When the participant id or the status is blank, nothing is sent and the result is
+        /// false.
         /// </summary>
         public async Task<bool> ChangeCheckInStatus(string partcipantRecId, string status)
         {
@@ -63,6 +68,11 @@
                 new Tuple<string, string>("partcipantRecId",partcipantRecId),
                 new Tuple<string, string>("status",status)
             };
+            // A check-in has to say both who it is for and what the new status is.
+            if (!HasAllValues(parameters))
+            {
+                return false;
+            }
             string url = UriHelper.CombineUri(parameters, UriHelper.GetCheckInUrl());
             // The body is empty because all the data travels in the query built above.
             return await requestProvider.Post<bool>(url, "");
@@ -79,13 +89,28 @@
                 new Tuple<string, string>("videoId",videoId),
                 new Tuple<string, string>("status",VideoStatus.Complete.ToString())
             };
+            // Without a video id there is no video to mark, so the answer is false and nothing is
+            // sent.
+            if (!HasAllValues(parameters))
+            {
+                return false;
+            }
             string url = UriHelper.CombineUri(parameters, UriHelper.GetChangeVideoStatusUrl());
             return await requestProvider.Post<bool>(url, "");
         }
 
+        /// <summary>
+        /// False means the status was not changed: either the server said so, or the id is blank
+        /// and nothing was sent.
+        /// </summary>
         public async Task<bool> ChangePreVisitStatus(string labRequestId)
         {
-            string url = UriHelper.CombineUri(CreateLabRequestUrl(labRequestId), UriHelper.GetupdatePrevisitStatusUrl());
+            var parameters = CreateLabRequestUrl(labRequestId);
+            if (!HasAllValues(parameters))
+            {
+                return false;
+            }
+            string url = UriHelper.CombineUri(parameters, UriHelper.GetupdatePrevisitStatusUrl());
             return await requestProvider.Post<bool>(url, "");
         }
 
@@ -103,9 +128,18 @@
             return await requestProvider.Get<AgendaPdf>(url);
         }
 
+        /// <summary>
+        /// Callers must handle null: a blank id names no visit to repeat, so nothing is sent and
+        /// there is no response to hand back.
+        /// </summary>
         public async Task<ResponseModel> GetRequestRevisit(string labRequestId)
         {
-            string url = UriHelper.CombineUri(CreateLabRequestUrl(labRequestId), UriHelper.GetRequestVisitUrl());
+            var parameters = CreateLabRequestUrl(labRequestId);
+            if (!HasAllValues(parameters))
+            {
+                return null;
+            }
+            string url = UriHelper.CombineUri(parameters, UriHelper.GetRequestVisitUrl());
             // Unlike the other posts, this uses PostAsync and answers a ResponseModel instead of a
             // bool.
             return await requestProvider.PostAsync<ResponseModel>(url, "");
@@ -113,11 +147,16 @@
 
         /// <summary>
         /// This posts to the survey address with an empty body and returns the server's bool; it
-        /// reads nothing back.
+        /// reads nothing else back. With a blank id it posts nothing and returns false.
         /// </summary>
         public async Task<bool> GetSurveyCompleted(string labRequestId)
         {
-            string url = UriHelper.CombineUri(CreateLabRequestUrl(labRequestId), UriHelper.GetSurveyUrl());
+            var parameters = CreateLabRequestUrl(labRequestId);
+            if (!HasAllValues(parameters))
+            {
+                return false;
+            }
+            string url = UriHelper.CombineUri(parameters, UriHelper.GetSurveyUrl());
             return await requestProvider.Post<bool>(url, "");
         }
 
@@ -136,7 +175,24 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call holding the single labRequestId pair.
+        /// Tells whether every pair has a value to send. Null, empty and all-space values count as
+        /// missing, because none of them can identify a record or a status.
+        /// </summary>
+        bool HasAllValues(List<Tuple<string, string>> parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                if (string.IsNullOrWhiteSpace(parameter.Item2))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new list on each call holding the single labRequestId pair. The id is taken as
+        /// it is; the calling method checks it with HasAllValues before posting.
         /// </summary>
         List<Tuple<string, string>> CreateLabRequestUrl(string labRequestId)
         {
